The portal sign-in test for «/prova» tries only one way of being refused: a wrong password. Nothing covers someone typing an email address that has no account on the portal, which is just as likely a slip. That attempt should also be shown to stop at sign-in, before any trial request, without weakening the present checks. For every refused sign-in, the test should also notice if the terminal says nothing at all.

The scripted terminal runs «/prova» twice, first with a wrong password and then with the right one for the same address. The test then finds two occurrences of the portal line in the joined output and cuts the text at the second. Everything before the cut must be free of "emettere licenze", and everything after it must contain the portal's own answer. An address without an account is never typed, so a client or portal that let such a sign-in through to the trial request would go unnoticed here.

I put the new attempt between the two existing ones and give it the same password that works for the registered account. That way the address is the only thing separating it from the attempt that succeeds, and a refusal cannot be put down to a mistyped password. Keeping the successful attempt last also shows that two refusals in a row do not spoil the session for a correct sign-in. A separate test would need its own running portal just for one more line of input, so extending this script is cheaper.

The present slicing cannot simply stay. With three attempts, `giusta` would point at the second portal line, which belongs to the unregistered address. The check on `uscita[..giusta]` would then cover only the wrong password, while the new attempt would fall into `uscita[giusta..]`, where the only demand is that the final answer appears somewhere. An unregistered address that reached the trial request would pass. Splitting the output on the portal line gives one piece per attempt plus whatever comes before the first, and each piece can be judged alone.

Take an output made of some opening text, the portal line, a refusal, the portal line, a second refusal, the portal line and the portal's answer about licences. The split yields four pieces: the opening text at index 0, the two refusals at 1 and 2, and the answer at 3. If the second refusal were instead the licence answer, the old cut would still pass, whereas the new check on piece 2 fails. If an attempt printed no portal line, there would be three pieces and the count would fail before any index is used. The old check only asked for at least two occurrences, so a repeated line could shift the cut unseen.

The summary says a refused sign-in ends with the portal's response, yet no assertion asks for any text there. I add a modest one: a refused piece must not be blank. It does not prove that the words are the portal's, since a prompt recorded in `Uscita` would satisfy it too, and I do not want to pin a wording I would be guessing. The opening text keeps its own check, because the old slice covered it as well.

Two assumptions still have to be checked by running the test: that each «/prova» prints the portal line exactly once, which the current use of the two positions suggests, and that `TerminaleDiProva` accepts nine answers as readily as six, which is probably so. The exit code, the final answer's text and the absence of `*.licenza` files are expected exactly as today, and the summary now mentions the unregistered address.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Un conto registrato sul portale (avviato qui in modo Portale) entra da «/prova» con email e
     /// password: il portale apre la sessione e risponde alla richiesta della prova, e il terminale ne
-    /// mostra le parole. Una password sbagliata si ferma all'accesso, con la risposta del portale.
+    /// mostra le parole. Una password sbagliata, o un indirizzo mai registrato, si ferma all'accesso, con la
+    /// risposta del portale.
     /// </summary>
     [Fact]
     public async Task ProvaEntraNelPortaleConIlContoRegistratoEMostraLaSuaRisposta()
@@ -33,16 +34,20 @@
             var dati = Directory.CreateTempSubdirectory("zalvoro-").FullName;
             using var banco = ZalvoroTests.Banco(dati, indirizzo);
             var terminale = new ZalvoroTests.TerminaleDiProva("/prova", "mario.rossi@example.com", "Password-Sbagliata-1",
+                // La password è quella buona: a fermare questo tentativo può essere soltanto l'indirizzo.
+                "/prova", "mai.registrato@example.com", "Parola-Segreta-2026",
                 "/prova", "mario.rossi@example.com", "Parola-Segreta-2026");
             Assert.Equal(0, await new Chat(banco, terminale, new OpzioniChat(Marchio: false)).EseguiAsync());
 
             var uscita = string.Join("\n", terminale.Uscita);
-            var sbagliata = uscita.IndexOf("  portale: " + indirizzo.TrimEnd('/'), StringComparison.Ordinal);
-            var giusta = uscita.IndexOf("  portale: " + indirizzo.TrimEnd('/'), sbagliata + 1, StringComparison.Ordinal);
-            Assert.True(sbagliata >= 0 && giusta > sbagliata);
-            Assert.DoesNotContain("emettere licenze", uscita[..giusta]);
+            // Ciò che precede la prima riga del portale, poi una parte per ciascun «/prova», nell'ordine dato.
+            var parti = uscita.Split("  portale: " + indirizzo.TrimEnd('/'));
+            Assert.Equal(4, parti.Length);
+            Assert.DoesNotContain("emettere licenze", parti[0]);
+            VerificaFermatoAllAccesso(parti[1]); // password sbagliata
+            VerificaFermatoAllAccesso(parti[2]); // indirizzo mai registrato
             // Il rifiuto che segue l'accesso riuscito è quello del portale: qui non ha la chiave per firmare licenze.
-            Assert.Contains("Questo portale non è configurato per emettere licenze", uscita[giusta..]);
+            Assert.Contains("Questo portale non è configurato per emettere licenze", parti[3]);
             Assert.Empty(Directory.GetFiles(dati, "*.licenza"));
         }
         finally
@@ -51,4 +56,13 @@
             await portale.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Il tentativo non resta muto dopo la riga del portale, e non arriva alla richiesta della prova.
+    /// </summary>
+    private static void VerificaFermatoAllAccesso(string tentativo)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(tentativo), "Il terminale non dice nulla dell'accesso rifiutato.");
+        Assert.DoesNotContain("emettere licenze", tentativo);
+    }
 }
